A blocker is tied to the spot where it was created. An obstacle that shifts during play, such as a sliding gate or a pushed crate, has to be disabled and replaced by a new blocker, which loses a generated id. We want an existing blocker to be able to take a new position, keeping its id, size, direction and enabled or disabled state. An enabled one must free the cells it leaves and block those it reaches. The caller should learn whether the covered cells changed, and be able to read the current centre. Existing callers must see no difference.

A PathBlocker receives its position exactly once. The three Create methods build an AABB, a Circle or an OBB around the given center and hand the finished shape to the private constructor. The constructor asks that shape for its covered cells, stores them in m_fillInfo with their blocked state, and nothing in it keeps the center or the size as separate values. The comment there says it outright: covered cells are fixed at that point.

For an obstacle that moves, the only route is to disable the old blocker and create another. That is awkward because of identity. With no positive instId, GenId hands out the next number, so a blocker with id 7 can come back as 8 or higher. Navigator keeps its blockers in a dictionary keyed by instId and adds a new one only when the key is absent, so a replacement also means housekeeping there. The object that should survive a move is the blocker itself.

The first question is how a blocker can rebuild its shape elsewhere. Setting a center on the existing DynamicBlock would be the shortest way, but these lines only show the shapes being constructed and asked for cells, so I cannot assume they have a writable center, or that an OBB has no values derived from it. What I do know is that each shape can be constructed from a center plus its other arguments.

So I let each Create method supply a function from a center to a shape, kept in m_shapeAt. The constructor calls it once for the initial place, and Move calls it again for a new one. A shape enum with a size, radius and direction stored side by side would also work, but it would need a switch and leave fields that mean nothing for some shapes. The function keeps each kind's construction in the one method that already knows about it.

C# does not allow a ref parameter to be captured by a lambda, and center, size and dir all arrive by ref. CreateAABB and CreateOBB therefore copy size into fixedSize first, which also means that a caller who later changes its own vector does not affect the blocker. The OBB direction is already a normalized local copy, norDir, and can be captured as it is. The radius is a plain value parameter. The center is passed to the constructor by value and never captured.

The constructor contains the same cell-recording loop twice, once for instId > 0 and once for everything else, with identical statements apart from a comment. Move needs the same work, and a third copy would be hard to defend. GetFillCells already recomputes the covered cells with ori_blocked false, and UpdatePathGridInfo re-reads the states, so the constructor can use those two in sequence. At construction the state is still Inactive, which is exactly when the header says UpdatePathGridInfo belongs. A new blocker should end up with the same cells and the same recorded states as today.

The order of steps in Move matters most when the old and new places overlap. Take an enabled box covering columns 3 and 4 of row 2 on open ground, moved so that it covers columns 4 and 5. If I read the new states first, cell (4, 2) reports blocked because of this very blocker, and a later Disable would leave it blocked for good. That is the trap the header comment already describes for UpdatePathGridInfo.

With the old cells released first, (3, 2) and (4, 2) go back to their recorded false, then (4, 2) and (5, 2) are read as false and both are blocked. After the move (3, 2) is free, and a later Disable frees the other two. Under the present lines the same result takes a Disable, a second blocker and an Enable, and a blocker with a generated id comes out of it with a different one.

Disable returns false unless the blocker is enabled, so its return value tells Move whether to call Enable afterwards. For a blocker that is Inactive or Disabled, Disable does nothing, the state stays what it was, and no cell on the grid is written. The new cells and their states are still recorded, so a later Enable blocks the new place and not the old one. I add a sentence to the State summary so that this is stated next to the other transitions.

Obstacles often move a little each frame, and many of those steps stay inside the same cells. Move therefore compares the freshly computed cells with m_fillInfo before touching anything. When they match it only takes over the center and shape and returns false; the grid and the recorded states stay as they are. Otherwise it returns true, and a caller can use that to decide whether existing paths need another look. The recorded states are refreshed only when the cells change, and UpdatePathGridInfo remains available for a plain refresh.

The comparison goes position by position, so it relies on a shape listing its cells in a stable order. That is probably the case for one shape type on one grid. If the order did differ, the effect would be mild: the move would be carried out in full and reported as a change, and the grid would still end up right. Sorting or hashing the cells on every small step does not seem worth it.

A center partly or wholly off the grid needs no special treatment in Move. Cell ids that GetCellCoord rejects are left out, as they are at construction, so a blocker may end up covering fewer cells or none, and it can move back in later. How the shapes compute cells far outside the grid still has to be checked, but creation at such a center goes through the same call. With no grid, Move returns false before changing anything.

One limit stays. Each blocker records states for itself, so two enabled blockers that overlap can still undo each other's cells: if one moves away, it writes back what it recorded, even where the other still stands. Disable has that effect already, and moving inherits it because it goes through Disable. Solving it would take a count of blockers per cell in the grid, which is a different piece of work and belongs elsewhere.

Tests should pin the overlapping move above, including the states after a final Disable, and a move over a cell that was blocked beforehand, which must still be blocked once the blocker leaves it. Another should move a blocker that was never enabled and check that no cell changes until Enable. A move within the same cells should return false while the center property reports the new value. Finally, instId should be equal before and after a move, and an OBB created with a direction of (2, 0) should cover the same cells at a center whether it is created there or moved there.

@@ -1,6 +1,7 @@
 /*
- * Places a blocking shape on a path grid and removes it again. At construction the shape's covered
- * cells are computed once, together with each cell's blocked state at that moment. Enable marks
+ * Places a blocking shape on a path grid, moves it about and removes it again. The shape's covered
+ * cells are recorded at construction, together with each cell's blocked state at that moment, and
+ * recorded anew when Move takes the shape onto other cells. Enable marks
  * those cells blocked, and Disable writes the recorded states back. UpdatePathGridInfo re-reads
  * the states, so it belongs where the blocker is not enabled: called while enabled, it records the
  * blocker's own blocking, and a later Disable then leaves those cells blocked. GetFillCells
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// A new blocker starts Inactive, the enum's default. Enable works from Inactive or
-        /// Disabled; Disable works only from Enabled.
+        /// Disabled; Disable works only from Enabled. Move works from any state and leaves the
+        /// blocker in the state it was in.
         /// </summary>
         enum State
         {
@@ -46,19 +48,32 @@
         int m_instId;
         PathGridData m_grid;
         DynamicBlock m_blockShape;
+        /// <summary>
+        /// Builds this blocker's shape around a given center. Everything else about the shape, such
+        /// as its size, is fixed by the Create method that supplied the function.
+        /// </summary>
+        Func<Vector2, DynamicBlock> m_shapeAt;
+        Vector2 m_center;
         State m_state;
         List<CellInfo> m_fillInfo;
 
         public int instId { get { return m_instId; } }
 
+        /// <summary>
+        /// Where the shape stands now: the center given at creation or to the latest Move.
+        /// </summary>
+        public Vector2 center { get { return m_center; } }
+
         public static PathBlocker CreateAABB(PathGridData grid, ref Vector2 center, ref Vector2 size, int instId = 0)
         {
-            return new PathBlocker(grid, new AABB(center, size), instId);
+            // A ref parameter cannot be captured, so the size is copied first.
+            Vector2 fixedSize = size;
+            return new PathBlocker(grid, c => new AABB(c, fixedSize), center, instId);
         }
 
         public static PathBlocker CreateCircle(PathGridData grid, ref Vector2 center, float radius, int instId = 0)
         {
-            return new PathBlocker(grid, new Circle(center, radius), instId);
+            return new PathBlocker(grid, c => new Circle(c, radius), center, instId);
         }
 
         /// <summary>
@@ -69,7 +84,8 @@
         {
             Vector2 norDir = dir;
             norDir.Normalize();
-            return new PathBlocker(grid, new OBB(center, size, norDir), instId);
+            Vector2 fixedSize = size;
+            return new PathBlocker(grid, c => new OBB(c, fixedSize, norDir), center, instId);
         }
 
         /// <summary>
@@ -81,40 +97,20 @@
         {
             return ++InstIDGen;
         }
-        PathBlocker(PathGridData grid, DynamicBlock shape, int instId = 0)
+        PathBlocker(PathGridData grid, Func<Vector2, DynamicBlock> shapeAt, Vector2 center, int instId = 0)
         {
             // A positive instId argument is stored; otherwise a generated id is taken.
             m_instId = instId > 0 ? instId : GenId();
             m_grid = grid;
-            m_blockShape = shape;
-
-            // Covered cells are fixed here; later changes to the grid layout are not picked up by
-            // Enable or Disable.
-            List<int> convCells = m_blockShape.GetConverCells(grid);
-
-            m_fillInfo = new List<CellInfo>(convCells.Count);
+            m_shapeAt = shapeAt;
+            m_center = center;
+            m_blockShape = shapeAt(center);
+
+            // Covered cells are fixed here until Move changes them; later changes to the grid layout
+            // are not picked up by Enable or Disable. Cell ids that GetCellCoord rejects are left out.
+            m_fillInfo = GetFillCells();
             // Each cell's current blocked state is recorded so Disable can restore it.
-            if (instId > 0)
-            {
-                for (int i = 0; i < convCells.Count; i++)
-                {
-                    int column;
-                    int row;
-                    // Cell ids that GetCellCoord rejects are left out.
-                    if (grid.GetCellCoord(convCells[i], out column, out row))
-                        m_fillInfo.Add(new CellInfo(column, row, grid.IsBlock_unsafe(column, row)));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < convCells.Count; i++)
-                {
-                    int column;
-                    int row;
-                    if (grid.GetCellCoord(convCells[i], out column, out row))
-                        m_fillInfo.Add(new CellInfo(column, row, grid.IsBlock_unsafe(column, row)));
-                }
-            }
+            UpdatePathGridInfo();
         }
 
         /// <summary>
@@ -163,6 +159,49 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts the shape around a new center, keeping its id, size, direction and state. An enabled
+        /// blocker gives its old cells their recorded states back and blocks the new ones; otherwise
+        /// the grid is left alone. Returns true when the covered cells changed; when they did not,
+        /// the grid and the recorded states stay as they are.
+        /// </summary>
+        public bool Move(ref Vector2 center)
+        {
+            if (m_grid == null)
+                return false;
+            m_center = center;
+            m_blockShape = m_shapeAt(center);
+
+            List<CellInfo> cells = GetFillCells();
+            if (CoversSameCells(cells))
+                return false;
+
+            // Disable returns true only when the blocker was enabled. It has to run before the new
+            // states are read, or cells shared by both places would be recorded as blocked.
+            bool wasEnabled = Disable();
+            m_fillInfo = cells;
+            UpdatePathGridInfo();
+            if (wasEnabled)
+                Enable();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares coordinates only, position by position; the blocked states are ignored.
+        /// </summary>
+        bool CoversSameCells(List<CellInfo> cells)
+        {
+            if (cells.Count != m_fillInfo.Count)
+                return false;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (cells[i].column != m_fillInfo[i].column || cells[i].row != m_fillInfo[i].row)
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Refreshes each recorded cell's original blocked state from the grid, leaving the cell
         /// list as it is.
